Scroll bar thumbs are sized wrongly near the end of the track. When the current position plus the page size runs past the maximum, the thumb should be cut where the track ends, but the cut depends on where the bar sits on screen: the thumb comes out too short or vanishes. It also vanishes at any position when the page is tiny compared with the whole range. For both the vertical and the horizontal bar, any position from zero to the maximum should show a thumb inside the track, so players can see where they are.

Both scroll bars compute the thumb in two steps: a start in screen coordinates, `thumbY = y + value * h / (maximum + 1)`, and a length, `largeChange * h / (maximum + 1)`. If start plus length passes `y + h`, the length is reduced to what is left. The test is right, because both sides are screen coordinates. The reduction is not: `thumbHeight = h - thumbY` subtracts a screen coordinate from a bare length, so the bar's own origin is taken off the thumb. The horizontal bar repeats the mistake with `w - thumbX`.

Take the numbers the vertical comment already uses, `h` 100, `maximum` 19 and `largeChange` 5, with `value` 16. The thumb starts 80 pixels into the track and is nominally 25 long, so it overshoots by 5 and should be cut to 20. With `y` at 0 the present line gives 100 - 80 = 20, which is correct and hides the fault. With `y` at 10 it gives 100 - 90 = 10, half the right size. With `y` at 40 it gives 100 - 120 = -20, and the `thumbHeight <= 0` check returns before any thumb is drawn. With the new lines all three origins give 20.

That same early return hides a second case. The length is an integer division, so a small page in a long range rounds to zero: `largeChange` 5 and `maximum` 999 on a 100-pixel track give 500 / 1000 = 0. The thumb is then missing at every position, not only near the end. The effect is the same as the first fault, a track with nothing on it, so I treat them together. With `value` 500 the new lines place a one-pixel thumb 50 pixels down.

The smallest repair would be writing `y + h - thumbY` and `x + w - thumbX` in place. That fixes the clipping, but the minimum length would then need copying into both methods, and these two blocks have already carried the same error side by side. I prefer one private helper, `GetScrollThumbLength`, that works only in track-relative pixels. It receives the offset into the track and never sees `x` or `y`, so a screen coordinate has no reason to enter the subtraction. Each caller computes the offset once and adds its origin only to get the drawing position.

I considered sliding an overshooting thumb back so that it keeps its full length. The existing code clearly means to shorten it, and a bar at origin 0 already shows a correctly shortened thumb, so sliding would change a result that is right today. Shortening stays. For the minimum I use one pixel, because it affects only lengths that currently round to nothing. A larger minimum would be easier to see but would also resize thumbs that draw today.

The order inside the helper matters: the minimum is applied first and the cut second, so the minimum can never push the thumb past the end. For `value` between 0 and `maximum` on a track of positive length, the offset is always below the track length, so at least one pixel remains after the cut. A `value` above `maximum` can still leave nothing, and a `largeChange` of 0 still gives length 0, because the minimum needs a positive page. I therefore keep both early returns. A negative `value` still places the start before the track; I leave that alone, since it is a question of what position a caller passes.

The public signatures do not change, so callers need no work. Bars whose thumb neither overshoots nor rounds to zero keep their start and length, since the two divisions are the same. The horizontal method's comment says it shares the vertical bar's proportions, and I extend it to cover the minimum and the cut.

A test should pin the helper's arithmetic: track 100, `maximum` 19 and `largeChange` 5 give 25 at offset 50 and 20 at offset 80, while `maximum` 999 gives 1 at offset 50. Drawing both bars at origins 0, 10 and 40 with `value` 16 should show the same 20-pixel thumb. The one-pixel vertical thumb deserves a look on screen, because its two end frames then sit almost on top of each other.

@@ -525,12 +525,11 @@
 			}
 			// For example, with h 100, maximum 19, largeChange 5 and value 10, the thumb starts 50
 			// pixels down and is 25 high. Frames +3 and +5 end it, and frame +4 fills it.
-			int thumbY = y + value * h / (maximum + 1);
-			int thumbHeight = largeChange * h / (maximum + 1);
-			if (thumbY + thumbHeight > y + h)
-			{
-				thumbHeight = h - thumbY;
-			}
+			// At value 16 the thumb starts 80 pixels down and is cut to the 20 that remain,
+			// wherever the bar itself is placed.
+			int thumbOffset = value * h / (maximum + 1);
+			int thumbY = y + thumbOffset;
+			int thumbHeight = GetScrollThumbLength(thumbOffset, h, maximum, largeChange);
 			if (thumbHeight <= 0)
 			{
 				return;
@@ -550,9 +549,9 @@
 
 		public void DrawHorizontalScroll(Graphics g, int x, int y, int w, int h, int value, int maximum, int largeChange)
 		{
-			// The same proportions as the vertical bar are used, but drawn with flat fills: a
-			// frame in one color, and a thumb in a lighter color with its four corner pixels in
-			// the frame color.
+			// The same proportions, minimum thumb and cut at the track's end as for the vertical
+			// bar are used, but drawn with flat fills: a frame in one color, and a thumb in a
+			// lighter color with its four corner pixels in the frame color.
 			if (maximum < largeChange - 1)
 			{
 				maximum = largeChange - 1;
@@ -565,12 +564,9 @@
 			{
 				maximum = 0;
 			}
-			int thumbX = x + value * w / (maximum + 1);
-			int thumbWidth = largeChange * w / (maximum + 1);
-			if (thumbX + thumbWidth > x + w)
-			{
-				thumbWidth = w - thumbX;
-			}
+			int thumbOffset = value * w / (maximum + 1);
+			int thumbX = x + thumbOffset;
+			int thumbWidth = GetScrollThumbLength(thumbOffset, w, maximum, largeChange);
 			if (thumbWidth <= 0)
 			{
 				return;
@@ -582,6 +578,30 @@
 			g.FillRect(thumbX, y + h - 1, 1f, 1f);
 			g.FillRect(thumbX + thumbWidth - 1, y, 1f, 1f);
 			g.FillRect(thumbX + thumbWidth - 1, y + h - 1, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Gives the length of a scroll thumb that starts offset pixels into its track. All pixel
+		/// values are relative to the track, not to the screen, and maximum must be at least 0.
+		/// For example, track 100, maximum 19 and largeChange 5 give 25 at offset 50 and 20 at
+		/// offset 80.
+		/// </summary>
+		private static int GetScrollThumbLength(int offset, int track, int maximum, int largeChange)
+		{
+			int length = largeChange * track / (maximum + 1);
+			// A small page in a long range rounds down to 0, for example 5 of 1000 on a track of
+			// 100, so one pixel is kept to show the position.
+			if (length < 1 && largeChange > 0)
+			{
+				length = 1;
+			}
+			// The cut comes last so that the minimum cannot reach past the end of the track. The
+			// result is 0 or less when offset is already at or past that end.
+			if (length > track - offset)
+			{
+				length = track - offset;
+			}
+			return length;
 		}
 
 		public void ClearPopupMessages()
